The way a key feels when pressed is fixed inside the key's script. The push depth, how long the key stays down, how far an active key sits forward and how quickly the mesh eases are all hard-coded numbers. Tuning them for a different keyboard size or feel means editing code.

Rapid repeated presses also misbehave. An earlier press springs the key back while a later press is still meant to be held.

The four values should be adjustable per key in the inspector, with today's numbers as defaults. A new press should keep the key down for its full hold time.

Today the key's motion runs on four literals. Update eases the mesh toward targetPos + activePos + additionalPos with a lerp factor of Time.deltaTime * 22. It sets activePos to (0, 0, 0.4) when isActive is true. PushDelayed sets targetPos to (0, 0, 0.7), waits 0.03 seconds and sets it back to zero.

None of these can be changed without editing the script. The existing comment already concedes one consequence: with a 0.03 second hold and easing at 22, the key may never reach full depth. A larger or slower-looking keyboard would want a longer hold or a different depth, and nothing allows that.

The second weakness is in Push. It starts a new PushDelayed coroutine every time without stopping the one already running. Take a push at t = 0 and another at t = 0.02. The first coroutine still resets targetPos to zero at t = 0.03, so the second press is held for only about 0.01 seconds before the key springs back. Its own reset then comes at t = 0.05 and changes nothing. The key is already started by name, and the comment there points out that StopCoroutine with the same string can cancel it. Stopping the previous run before starting the new one makes every press honour the full hold. Under the new lines, the same two pushes keep the key at pushDepth until t = 0.05. This matters more once the hold time is tunable, because a longer hold makes overlapping presses far more likely.

I expose four public floats next to the other state fields: pushDepth, pushHoldTime, activeDepth and followSpeed. Their defaults are 0.7, 0.03, 0.4 and 22, so every existing key in a scene behaves exactly as before unless someone changes them.

I considered a single "press profile" struct, or a setting on VirtualKeyboard that all keys read. Per-key public fields match how everything else in this class is configured, which is plain public fields set in the inspector or by the keyboard's setup code. The keyboard can still push a common value to every key when it builds them, just as it already sets basePos and positionType.

Update reads followSpeed and activeDepth each frame, so changes in the inspector show up live. The existing note about activePos being set after the lerp stays true, since the order of the lerp and the isActive branch does not change.

Example under the new lines: an active key with activeDepth set to 0.25 eases toward z = 0.25 instead of 0.4. With defaults it still eases toward 0.4.

Edge cases are mild. Vector3.Lerp clamps its t to between 0 and 1, so a large followSpeed simply snaps the mesh to its target rather than overshooting. A zero or negative value freezes the mesh where it is, which is a misconfiguration I leave to the inspector. WaitForSeconds with zero or a negative time resumes on the next frame, so a zero hold still produces a one-frame dip rather than an error. A negative pushDepth would make the key pop outward; that is odd but harmless, and it might even be wanted for a "pull" effect.

The one behaviour a caller can notice with default values is the restart. VirtualKeyboard calls output.Push() when a key is typed, and rapid typing now keeps the key down until the last press plus the hold time instead of bouncing early. ProcessWalls and the wall setup are untouched.

A test should pin down a few things. With defaults, a single Push sets targetPos to (0, 0, 0.7) and returns it to zero after 0.03 seconds. Two pushes inside the hold window leave targetPos at pushDepth until the later press's hold expires. With isActive true, activePos equals (0, 0, activeDepth) from the frame after the flag is set. I also rewrite the comment above PushDelayed so it no longer quotes fixed numbers, and I extend the comment in Push to explain why the earlier coroutine is stopped.

@@ -29,6 +29,15 @@
     public Renderer myRend;
     public float activeGlow;
 
+    // How far the key mesh dips along local z when pushed.
+    public float pushDepth = 0.7f;
+    // How long, in seconds, the key stays pushed before it springs back.
+    public float pushHoldTime = 0.03f;
+    // How far an active key sits along local z.
+    public float activeDepth = 0.4f;
+    // How fast the mesh eases toward its target. Higher is snappier.
+    public float followSpeed = 22f;
+
     public Vector3 additionalPos;
 
     public int xPos;
@@ -47,11 +56,11 @@
     {
         // Offsets add up. activePos is set after this lerp, so a change in isActive moves the key
         // from the next frame on.
-        myMesh.transform.localPosition = Vector3.Lerp(myMesh.transform.localPosition, targetPos + activePos + additionalPos, Time.deltaTime * 22);
+        myMesh.transform.localPosition = Vector3.Lerp(myMesh.transform.localPosition, targetPos + activePos + additionalPos, Time.deltaTime * followSpeed);
 
         if (isActive)
         {
-            activePos = new Vector3(0, 0, 0.4f);
+            activePos = new Vector3(0, 0, activeDepth);
             activeGlow = 1;
         }
         else
@@ -62,16 +71,19 @@
     }
     public void Push()
     {
-        // Started by name, so StopCoroutine with the same string can cancel it.
+        // Started by name, so StopCoroutine with the same string can cancel it. A push that
+        // arrives while the previous one is still held restarts the hold, instead of the older
+        // coroutine springing the key back early.
+        StopCoroutine("PushDelayed");
         StartCoroutine("PushDelayed");
     }
     private IEnumerator PushDelayed()
     {
-        // The key dips 0.7 for only 0.03 seconds and the mesh eases, so it may not reach full
-        // depth.
-        targetPos = new Vector3(0, 0, 0.7f);
+        // The key dips pushDepth for pushHoldTime seconds and the mesh eases at followSpeed, so
+        // with a short hold it may not reach full depth.
+        targetPos = new Vector3(0, 0, pushDepth);
 
-        yield return new WaitForSeconds(0.03f);
+        yield return new WaitForSeconds(pushHoldTime);
 
         targetPos = new Vector3(0, 0, 0f);
     }
